A boolean mask can only cut an array with one object. To carve two separate holes, or to keep the entities inside either of two volumes, people have to merge meshes by hand. Stacking masks in intersect mode does not help, because each one culls everything outside its own mesh.

Let a mask take further target objects besides the existing one and treat them all as one combined volume. Difference should cull whatever is inside any of them, and intersect whatever is outside all of them. Moving any target should refresh the array, and every target should show its wire gizmo. Masks with a single target must behave as they do now.

The mask is built around one field, TargetObject. The gizmo reads it, Update watches its transform, the post-processing step bails out when it is empty, and the point test converts each entity position into its local space. Nothing in those places can take a second mesh, so the shape a mask can cut is exactly the shape of one MeshFilter.

The obvious workaround is to put several masks on the same object, and it only works for half of the feature. In Difference mode two masks probably compose well, since each removes what is inside its own mesh. In Intersect mode they do not. Each mask culls every point outside its own mesh, so two masks leave only the overlap, and with two separate volumes that is nothing. Keeping the union has to be decided in one place, with all the meshes known, which is why the extra targets belong in this component.

I keep TargetObject as it is and add a public list, AdditionalTargets, that starts empty. Turning TargetObject itself into a list would be tidier on paper, but it is a public field that scenes probably have serialized, and the test code assigns a single GameObject to it and reads it back. With an empty list beside it, saved masks and existing scripts keep working, and the combined volume is just the one mesh they already use.

One small helper, GetTargets, gathers TargetObject and the list and drops empty slots. Dropping them matters because an inspector list easily holds unassigned entries, and a deleted object leaves one behind. The gizmo, Update and the culling step all ask the helper, so they cannot disagree about which objects count. It also means a mask with TargetObject left empty but an extra target filled in now cuts, which is what someone filling in that list expects.

The point test is where the meaning sits. I compute a single boolean, inside, which is true when any mesh contains the entity position. Difference returns it and Intersect returns its negation. The position has to go through each mesh's own transform, because every target has its own placement, rotation and scale. Testing Intersect per mesh and combining the negated results with "or" would be wrong: it would reproduce the stacked mask behaviour and keep only the overlap.

Take two one-unit cubes centred on their pivots, unrotated and unscaled, TargetObject at x = 0 and a second one at x = 5, with entities at x = 0, 5 and 10. At present only the first cube can be known, so the entity at 5 becomes local point (5, 0, 0), which is outside. Difference culls only the one at 0, and Intersect culls both 5 and 10. With the second cube in the list, the entity at 5 is also tested as (0, 0, 0) in that cube's space and is inside. Difference then culls 0 and 5, and Intersect culls only 10.

There is one trap in Intersect. If no target has a MeshFilter, "inside any" is false for every entity, and its negation would cull the whole array. Today a missing MeshFilter means nothing is culled, because the test is skipped when the component is null. I keep that by collecting the filters first and testing entities only when at least one was found. A target without a filter beside one that has it is simply left out of the volume. Collecting them before the loop also avoids looking them up again for each entity.

Update needs the same care with hasChanged. If it refreshed once per moved target, dragging a selection of three would cause three refreshes in a frame, so I ask whether any target changed, refresh once, and then clear the flag on all of them. Clearing only the first would leave another flag set and refresh every frame. The price is a short list built on each Update, which I accept for a handful of targets in a component that mostly matters while editing.

Some limits stay as they are. Adding or removing a list entry does not itself trigger a refresh unless that object's transform is flagged as changed, and the same already holds for swapping TargetObject. A MeshFilter with no mesh assigned is still passed on to IsPointInside unchecked, as now. The gizmo keeps its sharedMesh check and the same position, rotation and localScale arguments, only per target.

Tests should pin the two-cube case in both modes, since Intersect is the one that stacking cannot express. I would add a mask whose only usable target is in the list, one with an empty slot in the list, and an Intersect mask whose targets all lack a MeshFilter, which must cull nothing. Moving just the second target should refresh the array and leave hasChanged false on every target. The existing single-target cases should pass without being touched.

@@ -1,9 +1,10 @@
 /*
- * Removes or hides array entities by testing each one's position against a target mesh, and draws
- * that mesh as a wire gizmo. Update also runs in edit mode and asks the ProArrayHandler on the
- * same GameObject to refresh whenever the target transform changes. OnProArrayPostProcessing
+ * Removes or hides array entities by testing each one's position against one or more target meshes,
+ * and draws those meshes as wire gizmos. Update also runs in edit mode and asks the ProArrayHandler
+ * on the same GameObject to refresh whenever a target transform changes. OnProArrayPostProcessing
  * receives a handler and culls the entities under its target transform, in the editor only.
  */
+using System.Collections.Generic;
 using GalleVo.ProArray.Runtime;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -22,16 +23,19 @@
         }
         public bool DeactiveObject = true;
         public GameObject TargetObject;
+        // Further targets that are combined with TargetObject into one volume. Empty slots are
+        // ignored.
+        public List<GameObject> AdditionalTargets = new List<GameObject>();
 
         private void OnDrawGizmos()
         {
-            if (TargetObject)
+            foreach (var targetObject in GetTargets())
             {
-                var meshFilter = TargetObject.GetComponent<MeshFilter>();
+                var meshFilter = targetObject.GetComponent<MeshFilter>();
                 if (meshFilter && meshFilter.sharedMesh)
                 {
-                    Gizmos.DrawWireMesh(meshFilter.sharedMesh, TargetObject.transform.position,
-                        TargetObject.transform.rotation, TargetObject.transform.localScale);
+                    Gizmos.DrawWireMesh(meshFilter.sharedMesh, targetObject.transform.position,
+                        targetObject.transform.rotation, targetObject.transform.localScale);
                 }
             }
         }
@@ -44,12 +48,16 @@
 
         private void Update()
         {
-            if (TargetObject && TargetObject.transform.hasChanged && _handlerRef)
+            var targets = GetTargets();
+            if (_handlerRef && targets.Exists(t => t.transform.hasChanged))
             {
                 _handlerRef.UpdateArrayObjectProperty();
-                // Clearing the flag after the refresh means one refresh per move instead of one
+                // Clearing every flag after the refresh means one refresh per move instead of one
                 // per frame.
-                TargetObject.transform.hasChanged = false;
+                foreach (var targetObject in targets)
+                {
+                    targetObject.transform.hasChanged = false;
+                }
             }
         }
 
@@ -57,8 +65,12 @@
         private void OnProArrayPostProcessing(ProArrayHandler handler)
         {
             if (!enabled) return;
-            if (!TargetObject) return;
+            var targets = GetTargets();
+            if (targets.Count == 0) return;
             if (!Application.isEditor) return;
+
+            var cutters = targets.ConvertAll(t => t.GetComponent<MeshFilter>());
+            cutters.RemoveAll(f => !f);
 
             var target = handler.GetTargetTransform();
 
@@ -73,11 +85,11 @@
                 if (target == entity.transform) continue;
                 if (entity.GetComponent<ProArrayIgnore>()) continue;
 
-                var meshFilter = TargetObject.GetComponent<MeshFilter>();
-                if (meshFilter != null)
+                // With no mesh to test against, Intersect would cull every entity.
+                if (cutters.Count > 0)
                 {
 
-                    if (CheckForBoolPoint(meshFilter, entity.transform))
+                    if (CheckForBoolPoint(cutters, entity.transform))
                     {
                         if (DeactiveObject)
                         {
@@ -95,20 +107,31 @@
             }
         }
 
-        private bool CheckForBoolPoint(MeshFilter meshFilter, Transform mTransform)
+        private List<GameObject> GetTargets()
+        {
+            var targets = new List<GameObject> { TargetObject };
+            targets.AddRange(AdditionalTargets);
+            targets.RemoveAll(t => !t);
+            return targets;
+        }
+
+        private bool CheckForBoolPoint(List<MeshFilter> cutters, Transform mTransform)
         {
             var boolTest = false;
+            // The entity position is moved into each target's local space, where the mesh vertices
+            // live.
+            var inside = cutters.Exists(f =>
+                f.sharedMesh.IsPointInside(f.transform.InverseTransformPoint(mTransform.position)));
 
             switch (Operation)
             {
                 case BoolOperation.Difference:
-                    // The entity position is moved into the target's local space, where the mesh
-                    // vertices live. Difference culls points inside the mesh, and Intersect culls
-                    // points outside it.
-                    boolTest = meshFilter.sharedMesh.IsPointInside(TargetObject.transform.InverseTransformPoint(mTransform.position));
+                    // Difference culls points inside any of the meshes, and Intersect culls points
+                    // outside all of them.
+                    boolTest = inside;
                     break;
                 case BoolOperation.Intersect:
-                    boolTest = !meshFilter.sharedMesh.IsPointInside(TargetObject.transform.InverseTransformPoint(mTransform.position));
+                    boolTest = !inside;
                     break;
             }
             return boolTest;
